When a design view is refreshed several times in quick succession, the rebuilds overlap: each one empties the design surface and draws on its own, so a slower, older rebuild can finish last and leave an outdated view on screen. When a rebuild fails, the surface simply stays blank. Rebuilds of one design view should never overlap, the latest state must win, and requests that pile up may share one rebuild and one save, without losing a requested save. After a failure the last good view should return with a red frame until a rebuild succeeds. A change that cannot be drawn stays unsaved.

The refresh of a design view lives in the handler assigned to `DesignViewChanged`. It clears the grid manipulation cache, sets the content border to null, awaits `InitializeVisualAsync` on the inner designer, puts the result into the border, reapplies the background and then saves if asked to. All of that is sound for a single refresh that succeeds. The weak points are what happens when a second request arrives during the await, and what happens when the await throws.

Nothing in the handler knows that another run of it is in progress. It is an async lambda, so control returns to the UI as soon as the build really waits, and the next change starts a second run against the same border, the same inner designer and the same cache. Both runs then assign `tbReload.Content` whenever they finish. The order of completion decides what the user sees, not the order of the changes.

Take two requests, the first with `saveChanges` true and the second with false, where the second arrives while the first is still awaiting. Under the present lines both set the border content to null and both build. If the second finishes first, its view appears, and then the first overwrites it with a view begun before the second change. The save depends on the first run alone, and it happens after that older view is put in place.

The shared state makes this worse than a flicker. The second run clears `GridManipulationCache` while the first is still building, and the first probably goes on registering items for a view that is about to be thrown away. The second run also writes `IsPreview` on the inner designer in the middle of the first build, so one view may be drawn partly in each mode. I infer both from the way the handler uses these members, but neither can occur once two builds never run together.

The failure path is simpler to read. With a request that asks for a save and a build that throws, the present lines have already set the content to null; the catch shows the exception and leaves the border empty. The save is skipped, because it comes after the build inside the same try. The user is left with an error message and a blank surface, with nothing on that surface to click on to undo the offending setting; only the title row, where there is one, and the buttons beside the view remain.

I want rebuilds to run one at a time, with anything that arrives in the meantime merged into a single following pass. A small private nested class, `DesignViewRebuildQueue`, holds three flags: a pass is running, another is requested, a save is requested. A request sets its flags and returns if a pass is running; otherwise it loops until no request is left. The body of the present handler becomes the pass that the queue calls, so the drawing steps stay where they are.

The tempting alternative is a version counter: let every request build, and only accept the result with the highest number. That fixes the final picture, but the builds still overlap on the cache and on the inner designer, which is the part I trust least. A `SemaphoreSlim` would serialise them, but ten quick changes would then draw ten views, nine of which nobody needs. Merging gives the correct last picture with the fewest builds.

A pass whose view is already out of date should not show it. After the await I check `queue.IsSuperseded` and return before touching the border; the loop starts the next pass at once. The save request is not lost, because it stays in the queue until a pass that has drawn the current state takes it with `TakeSaveRequest`. In the example above, the first build is dropped, the second pass draws the newer state, and `SaveChanges` runs once, although the second request alone did not ask for it.

Merging does change how often saving happens, and that is worth stating plainly. Two overlapping requests that both ask for a save now lead to one `SaveChanges` call after the final drawing instead of two. Since the pass works on the same `movDesigned` throughout, I expect the single save to cover both changes. If the final pass fails, nothing is saved, which follows the present rule that a view must be drawn before it is saved; the queue drops the request when it goes idle, so a later preview toggle does not save by surprise.

For the failure case I keep the last successfully drawn view in `vShown`, starting with the one from the initial build. Reading the border's content at the start of each pass would not do: after a superseded pass the border is empty, and a failure in the next one would restore nothing. A separate variable that changes only on success avoids that. It holds nothing new alive in practice, since the lambda already captures `bView`, which normally contains that same view.

Restoring the old view silently would be misleading, because it would look as though the change had been ignored. So the frame turns red while the displayed view lags behind the definition, and goes back to `DesignBorderColor` on the next success. The `isDrawn` flag matters here: `SaveChanges` sits inside the same try, and if it throws, the new view is already shown and correct. In that case the exception is still reported, but the view and the frame are left alone.

The queue takes no locks. That rests on the handler being called on the UI thread and on the awaits resuming there; the handler already sets view content directly, so it depends on that today. A request that joins a running pass returns immediately instead of waiting for the result. I prefer that, because a caller inside a build that waited for the queue would be waiting for itself. Whether anything awaits the handler still has to be checked, but the lambda keeps its async form either way.

The comment on weak references needs attention too. It says the handlers capture only weak references, yet the background line goes through `this` to reach `MobileHost`, and `bView` is captured directly. The pass has `viewDesigner` in hand at that point and already uses its `MobileHost` in the catch, so I use it for the background as well. The comment then speaks of the designers only, which is what it can honestly promise.

A test should hold back `InitializeVisualAsync` with a controllable task, issue a saving request and then a non-saving one, and check that no second build starts before the first ends, that the border ends up with the second view, and that one save happens. A second test should let a rebuild throw and expect the earlier view back, a red frame and no save, followed by a successful rebuild that restores the frame colour. A third should make the save itself throw and check that the new view stays.

@@ -19,6 +19,15 @@
 {
 	public partial class ViewDesigner : CommonDesigner
 	{
+		// Frame color of a design view whose last rebuild failed, so that the displayed view is
+		// older than its definition.
+		private static readonly Color StaleViewBorderColor = Color.Red;
+
+		/// <summary>
+		/// Builds the framed design view with its buttons and connects it to DesignViewChanged.
+		/// Later refreshes of the view run one at a time and always end with the latest state. When
+		/// a refresh fails, the last view that could be drawn stays visible in a marked frame.
+		/// </summary>
 		public async virtual Task<View> BuildDesignViewAsync(MobileObjectView movDesigned, MobileObject objDesigned)
 		{
 			// A view needs at least one tab before it can be built.
@@ -35,9 +44,9 @@
 			movDesigned.Style.UseBackground(background => bView.BackgroundColor = background, DataItem, MobileHost);
 
 			ViewDesigner vdDesigner = new ViewDesigner(MobileHost) { IsPreview = this.IsPreview, MobileObject = objDesigned, MobileObjectView = movDesigned, DataItem = this.DataItem, Parent = this };
-			// Handlers stored on buttons and in DesignViewChanged capture only weak references, so
-			// they do not keep either designer alive; once a target is collected the handler does
-			// nothing.
+			// Handlers stored on buttons and the rebuild behind DesignViewChanged reach the two
+			// designers through weak references only, so they do not keep either designer alive;
+			// once a target is collected the handler does nothing.
 			WeakReference<ViewDesigner> weakThis = new WeakReference<ViewDesigner>(this);
 			WeakReference<ViewDesigner> weakViewDesigner = new WeakReference<ViewDesigner>(vdDesigner);
 
@@ -118,10 +127,14 @@
 			gridContent.Children.Add(tbBorder);
 
 			WeakReference<Border> weakBorder = new WeakReference<Border>(tbBorder);
-			// This assignment replaces any earlier handler, so only the most recently built design
-			// view is refreshed.
-			this.DesignViewChanged = async saveChanges =>
-			{
+			// The last view that was drawn successfully. It changes only when a rebuild succeeds,
+			// so it is still the right one to return to after several dropped or failed rebuilds.
+			View vShown = vContent;
+
+			// This is a single rebuild. The queue never starts it while a previous one is running.
+			DesignViewRebuildQueue rebuildQueue = new DesignViewRebuildQueue(async queue =>
+			{
+				bool isDrawn = false;
 				if(weakThis.TryGetTarget(out ViewDesigner viewDesigner) && weakViewDesigner.TryGetTarget(out ViewDesigner lviewDesigner) && weakBorder.TryGetTarget(out Border mobileBorder))
 				{
 					try
@@ -132,32 +145,115 @@
 						viewDesigner.GridManipulationCache.Clear();
 
 						// The old content is detached before the awaited rebuild so the border
-						// never holds the stale view alongside the new one.
+						// never holds the stale view alongside the new one. vShown keeps it in case
+						// the rebuild fails.
 						mobileBorder.Content = null;
 						Border tbReload = mobileBorder;
 						// The preview toggle flips the outer designer's IsPreview; the inner one draws.
+						// The value is read again in each rebuild, so a toggle that arrives during one
+						// takes effect in the next.
 						lviewDesigner.IsPreview = viewDesigner.IsPreview;
 						View vReload = await lviewDesigner.InitializeVisualAsync();
+
+						// A newer request arrived during the build, so this view is already out of
+						// date. The queue rebuilds at once and keeps a requested save for that pass.
+						if(queue.IsSuperseded) return;
+
 						tbReload.Content = vReload;
+						vShown = vReload;
+						isDrawn = true;
+						bView.BorderColor = DesignBorderColor;
 
 						// When the style supplies no background, the color is reset, otherwise the
 						// previous background would remain after a style change.
-						if(movDesigned.Style.UseBackground(background => bView.BackgroundColor = background, viewDesigner.DataItem, (this as CommonDesigner).MobileHost) == false) bView.BackgroundColor = Color.Default;
-						if(saveChanges != false) viewDesigner.SaveChanges();
+						if(movDesigned.Style.UseBackground(background => bView.BackgroundColor = background, viewDesigner.DataItem, viewDesigner.MobileHost) == false) bView.BackgroundColor = Color.Default;
+						// One save covers all the requests that were merged into this rebuild.
+						if(queue.TakeSaveRequest()) viewDesigner.SaveChanges();
 					}
 					catch(Exception ex)
 					{
 						// Failures during the rebuild are reported through the host instead of
-						// escaping the handler.
+						// escaping the handler. If the new view was not drawn, the last good one
+						// returns in a marked frame. A failed save leaves the new view as it is.
+						if(isDrawn == false)
+						{
+							mobileBorder.Content = vShown;
+							bView.BorderColor = StaleViewBorderColor;
+						}
 						viewDesigner.MobileHost.Task.ShowException(ex, null);
 					}
 				}
-			};
+			});
+
+			// This assignment replaces any earlier handler, so only the most recently built design
+			// view is refreshed.
+			this.DesignViewChanged = async saveChanges => await rebuildQueue.RequestAsync(saveChanges != false);
 
 			return gridMain;
 		}
 
 		#region Private helpers
+		/// <summary>
+		/// Runs the rebuilds of one design view strictly one after another. Requests that arrive
+		/// while a rebuild is running are merged into a single following one. The queue is used
+		/// on the UI thread only, so it takes no locks.
+		/// </summary>
+		private sealed class DesignViewRebuildQueue
+		{
+			private readonly Func<DesignViewRebuildQueue, Task> rebuild;
+			private bool isRunning;
+			private bool isRequested;
+			private bool isSaveRequested;
+
+			public DesignViewRebuildQueue(Func<DesignViewRebuildQueue, Task> rebuild)
+			{
+				this.rebuild = rebuild;
+			}
+
+			/// <summary>
+			/// True when a newer request arrived after the running rebuild had started.
+			/// </summary>
+			public bool IsSuperseded { get { return isRequested; } }
+
+			/// <summary>
+			/// Tells whether any of the merged requests asked for a save and clears that request.
+			/// </summary>
+			public bool TakeSaveRequest()
+			{
+				bool save = isSaveRequested;
+				isSaveRequested = false;
+				return save;
+			}
+
+			/// <summary>
+			/// Starts a rebuild, or returns at once when one is running and leaves the request to it.
+			/// </summary>
+			public async Task RequestAsync(bool saveChanges)
+			{
+				isRequested = true;
+				if(saveChanges) isSaveRequested = true;
+				if(isRunning) return;
+
+				isRunning = true;
+				try
+				{
+					while(isRequested)
+					{
+						// Cleared before the rebuild, so a request made during it is noticed.
+						isRequested = false;
+						await rebuild(this);
+					}
+				}
+				finally
+				{
+					// A save that is still open belongs to a rebuild that failed. It is dropped, so
+					// a later request without a save does not store the change.
+					isSaveRequested = false;
+					isRunning = false;
+				}
+			}
+		}
+
 #if REPEATED_MEMBER // CreateButtonViewPreview is built from ViewDesigner.DesignViewButtons.cs
 		private static MobileButton CreateButtonViewPreview(WeakReference<ViewDesigner> weakThis, WeakReference<ViewDesigner> weakViewDesigner, Border bView)
 		{
